Turning off the "use gamepad" toggle only silences the sticks and triggers. The axes are forced to zero, but joystick buttons 0–19 still report presses, holds and releases. Any action bound to a face button, bumper, Start or Back keeps firing while the player has the gamepad switched off. That includes steering and the GamepadAddon shortcuts.

The toggle should silence the whole controller. With it off, no gamepad slot should report a press or a hold. A button that is still held when the toggle goes off should produce a single release, the same way an axis does today.

The gamepad state here is a flat table of 48 slots. Slots 0–19 are joystick 1 buttons, and slots 20–47 are the positive and negative halves of 14 axes. LateUpdate fills it every frame, and other code reads it through the saved `gamepadMap`. The controlling script reads `Gamepad_Downed[settings.gamepadMap[GP_RIGHT]]` next to the D key. The gamepad addon reads `Gamepad_Down[gamepadMap[15]]`. Both only care which slot a binding points at, not whether it is a button or an axis.

The axis loop honours `UseGamepad.isOn`. It reads `Axis_1` … `Axis_14` and then overwrites `Gamepad_Axis[i]` with 0 when the toggle is off. The comment there says exactly that. Down, Up and Downed are then derived from that value, so with the toggle off an axis slot can never be pressed or held.

The button block that follows never looks at the toggle. It is three runs of twenty hand-written lines. The runs store `Input.GetKeyDown`, `Input.GetKey` and `Input.GetKeyUp` for `KeyCode.Joystick1Button0` through `Joystick1Button19` straight into slots 0–19. So the toggle's effect depends on what a binding happens to be mapped to. A binding on a trigger axis goes quiet. The same binding moved onto a bumper keeps working.

Take a player with the toggle off and a pad plugged in. Suppose steering right is mapped to slot 5 and they rest a thumb on the right bumper. Today `Gamepad_Downed[5]` is true every frame and the ship turns. If the same binding pointed at slot 20 and they pushed axis 1 to 0.8, `Gamepad_Axis[0]` would be forced to 0. Slot 20 would stay false and nothing would happen. After the fix, both cases give false.

The fix belongs where the button slots are written, not in the readers. There are several readers in other scripts, and each would otherwise need its own check of the toggle. The toggle is also an instance field on this component, while the table is static. The axis loop already gates at the source, and the buttons should follow the same rule in the same place.

I am also collapsing the sixty lines into one loop over the twenty buttons. The joystick 1 button key codes are consecutive in Unity's `KeyCode` enum, so `KeyCode.Joystick1Button0 + i` addresses button i directly. This is not just tidying. The gate has to apply identically to all three reads of every button, and repeating an `isOn` condition sixty times invites exactly the kind of slip that caused this.

The per-button remarks ("A"/"Cross", bumpers, Back, Start, stick presses, the PS4 touchpad button) move into one comment above the loop so that the mapping is not lost. To stop the bare 20 from drifting, I introduce a private button-count constant. `GAMEPAD_INDEX_OFF_AXIS` is defined from it, so its value stays 20. The layout comment on `GAMEPAD_INDEX_COUNT` is extended to say that changing the button count also means resizing the table.

Inside the loop, when the toggle is on I keep Unity's own `GetKeyDown`, `GetKeyUp` and `GetKey` rather than deriving edges from last frame's held state as the axis loop does. That keeps today's behaviour exactly for enabled pads. It includes a tap that starts and ends inside one frame, which `GetKeyDown`/`GetKeyUp` report but a held-state comparison would miss.

When the toggle is off, Down is false. Up takes the previous `Gamepad_Downed[i]`, and then Downed is cleared. That mirrors what the axis comment promises: a slot still held when the toggle flips gives one Up frame and then stays released. Readers that wait for a release therefore see the press end cleanly instead of being left hanging. The order matters here. Up must read the old Downed before it is overwritten, just as the axis loop computes Down and Up before updating Downed.

Example: the toggle goes off on frame N while button 3 is held. On frame N, `Gamepad_Up[3]` is true and `Gamepad_Downed[3]` becomes false. On frame N+1 all three are false. Today, `Gamepad_Downed[3]` would stay true for as long as the button is held, and `Gamepad_Up[3]` would fire on the physical release.

There is one asymmetry when the toggle comes back on while a button is already held. The button shows up as held with no Down frame, because `GetKeyDown` already fired earlier. An axis in the same situation does give a Down frame, because its edge is computed from the stored held state. I accept this. It is the same as pressing a button before the application gains focus, and nothing that acts on Down fires by surprise.

There is a side effect on rebinding. Update's listen mode takes the lowest slot with `Gamepad_Down` set. Today that works for buttons even with the toggle off, though not for axes. After the fix, nothing can be captured while the toggle is off, and only Return or Escape ends listening. I think that is the consistent outcome: the controller is off. I am updating the comment in Update to say so. The rebind panel is probably reached from the same settings screen as the toggle, so the player can switch it on first. That is worth a check in the UI.

The on-screen gamepad cursor and its navigation are already inactive with the toggle off, because `Gamepad_Cursor.SetActive` depends on `UseGamepad.isOn`. So nothing changes there. The existing rebinding test drives `Gamepad_ListenSet` and Update through the static `Gamepad_Down` array, so it should be unaffected.

A new test should do three things. With the toggle off and a joystick button simulated as held, slots 0–19 should be false for Down and Downed. Turning the toggle off while a button is held should yield exactly one Up frame. With the toggle on, the three arrays should match the Unity key queries for each button index as before.

@@ -11,11 +11,12 @@
 public class H_input : MonoBehaviour
 {
   private const int GAMEPAD_AXIS_COUNT = 14; //для полного комплекта осей и всех элементов включая D-Pad
-  private const int GAMEPAD_INDEX_OFF_AXIS = 20;
+  private const int GAMEPAD_BUTTON_COUNT = 20;
+  private const int GAMEPAD_INDEX_OFF_AXIS = GAMEPAD_BUTTON_COUNT;
   /// <summary>
   /// Index layout: 0-19 are joystick 1 buttons, 20-33 are the positive half of axes 1-14 and 34-47
-  /// the negative half. Since 20 + 14 + 14 = 48, changing either axis constant means resizing this
-  /// too.
+  /// the negative half. Since 20 + 14 + 14 = 48, changing the button count or either axis constant
+  /// means resizing this too.
   /// </summary>
   private const int GAMEPAD_INDEX_COUNT = 48;
   public static bool[] Gamepad_Down = new bool[GAMEPAD_INDEX_COUNT];
@@ -169,6 +170,8 @@
       }
       // Update runs before LateUpdate, so these are the presses captured in the previous frame.
       // The lowest pressed index wins, and axis directions (20-47) can be bound just like buttons.
+      // With the gamepad toggle off no slot is ever pressed, so only Return or Escape ends
+      // listening.
       for (int i = 0; i < Gamepad_Down.Length; i++)
       {
         if(Gamepad_Down[i])
@@ -440,7 +443,7 @@
     {
       Gamepad_Axis[i] = Input.GetAxis("Axis_" + (i + 1).ToString());
       // With the gamepad toggle off the axes read 0, so any axis still held gives one Up frame and
-      // then stays released.
+      // then stays released. The buttons below follow the same rule.
       if (!UseGamepad.isOn)
         Gamepad_Axis[i] = 0;
       // Down and Up must be computed before Downed is overwritten, since both compare against last
@@ -456,68 +459,30 @@
 
     }
 
-    Gamepad_Down[0] = Input.GetKeyDown(KeyCode.Joystick1Button0);// "A"/"Cross"
-    Gamepad_Down[1] = Input.GetKeyDown(KeyCode.Joystick1Button1);// "B"/"Circle"
-    Gamepad_Down[2] = Input.GetKeyDown(KeyCode.Joystick1Button2);// "X"/"Square"
-    Gamepad_Down[3] = Input.GetKeyDown(KeyCode.Joystick1Button3);// "Y"/"Triangle"
-    Gamepad_Down[4] = Input.GetKeyDown(KeyCode.Joystick1Button4);//"Left_Bumper"
-    Gamepad_Down[5] = Input.GetKeyDown(KeyCode.Joystick1Button5);//"Right_Bumper"
-    Gamepad_Down[6] = Input.GetKeyDown(KeyCode.Joystick1Button6);//"Back"
-    Gamepad_Down[7] = Input.GetKeyDown(KeyCode.Joystick1Button7);//"Start"
-    Gamepad_Down[8] = Input.GetKeyDown(KeyCode.Joystick1Button8);//"LST_Press"
-    Gamepad_Down[9] = Input.GetKeyDown(KeyCode.Joystick1Button9);//"RST_Press"
-    Gamepad_Down[10] = Input.GetKeyDown(KeyCode.Joystick1Button10);//PS4_кнопка тачпада в центре
-    Gamepad_Down[11] = Input.GetKeyDown(KeyCode.Joystick1Button11);
-    Gamepad_Down[12] = Input.GetKeyDown(KeyCode.Joystick1Button12);
-    Gamepad_Down[13] = Input.GetKeyDown(KeyCode.Joystick1Button13);
-    Gamepad_Down[14] = Input.GetKeyDown(KeyCode.Joystick1Button14);
-    Gamepad_Down[15] = Input.GetKeyDown(KeyCode.Joystick1Button15);
-    Gamepad_Down[16] = Input.GetKeyDown(KeyCode.Joystick1Button16);
-    Gamepad_Down[17] = Input.GetKeyDown(KeyCode.Joystick1Button17);
-    Gamepad_Down[18] = Input.GetKeyDown(KeyCode.Joystick1Button18);
-    Gamepad_Down[19] = Input.GetKeyDown(KeyCode.Joystick1Button19);
-
-    Gamepad_Downed[0] = Input.GetKey(KeyCode.Joystick1Button0);// "A"/"Cross"
-    Gamepad_Downed[1] = Input.GetKey(KeyCode.Joystick1Button1);// "B"/"Circle"
-    Gamepad_Downed[2] = Input.GetKey(KeyCode.Joystick1Button2);// "X"/"Square"
-    Gamepad_Downed[3] = Input.GetKey(KeyCode.Joystick1Button3);// "Y"/"Triangle"
-    Gamepad_Downed[4] = Input.GetKey(KeyCode.Joystick1Button4);//"Left_Bumper"
-    Gamepad_Downed[5] = Input.GetKey(KeyCode.Joystick1Button5);//"Right_Bumper"
-    Gamepad_Downed[6] = Input.GetKey(KeyCode.Joystick1Button6);//"Back"
-    Gamepad_Downed[7] = Input.GetKey(KeyCode.Joystick1Button7);//"Start"
-    Gamepad_Downed[8] = Input.GetKey(KeyCode.Joystick1Button8);//"LST_Press"
-    Gamepad_Downed[9] = Input.GetKey(KeyCode.Joystick1Button9);//"RST_Press"
-    Gamepad_Downed[10] = Input.GetKey(KeyCode.Joystick1Button10);//PS4_кнопка тачпада в центре
-    Gamepad_Downed[11] = Input.GetKey(KeyCode.Joystick1Button11);
-    Gamepad_Downed[12] = Input.GetKey(KeyCode.Joystick1Button12);
-    Gamepad_Downed[13] = Input.GetKey(KeyCode.Joystick1Button13);
-    Gamepad_Downed[14] = Input.GetKey(KeyCode.Joystick1Button14);
-    Gamepad_Downed[15] = Input.GetKey(KeyCode.Joystick1Button15);
-    Gamepad_Downed[16] = Input.GetKey(KeyCode.Joystick1Button16);
-    Gamepad_Downed[17] = Input.GetKey(KeyCode.Joystick1Button17);
-    Gamepad_Downed[18] = Input.GetKey(KeyCode.Joystick1Button18);
-    Gamepad_Downed[19] = Input.GetKey(KeyCode.Joystick1Button19);
-
-    Gamepad_Up[0] = Input.GetKeyUp(KeyCode.Joystick1Button0);// "A"/"Cross"
-    Gamepad_Up[1] = Input.GetKeyUp(KeyCode.Joystick1Button1);// "B"/"Circle"
-    Gamepad_Up[2] = Input.GetKeyUp(KeyCode.Joystick1Button2);// "X"/"Square"
-    Gamepad_Up[3] = Input.GetKeyUp(KeyCode.Joystick1Button3);// "Y"/"Triangle"
-    Gamepad_Up[4] = Input.GetKeyUp(KeyCode.Joystick1Button4);//"Left_Bumper"
-    Gamepad_Up[5] = Input.GetKeyUp(KeyCode.Joystick1Button5);//"Right_Bumper"
-    Gamepad_Up[6] = Input.GetKeyUp(KeyCode.Joystick1Button6);//"Back"
-    Gamepad_Up[7] = Input.GetKeyUp(KeyCode.Joystick1Button7);//"Start"
-    Gamepad_Up[8] = Input.GetKeyUp(KeyCode.Joystick1Button8);//"LST_Press"
-    Gamepad_Up[9] = Input.GetKeyUp(KeyCode.Joystick1Button9);//"RST_Press"
-    Gamepad_Up[10] = Input.GetKeyUp(KeyCode.Joystick1Button10);//PS4_кнопка тачпада в центре
-    Gamepad_Up[11] = Input.GetKeyUp(KeyCode.Joystick1Button11);
-    Gamepad_Up[12] = Input.GetKeyUp(KeyCode.Joystick1Button12);
-    Gamepad_Up[13] = Input.GetKeyUp(KeyCode.Joystick1Button13);
-    Gamepad_Up[14] = Input.GetKeyUp(KeyCode.Joystick1Button14);
-    Gamepad_Up[15] = Input.GetKeyUp(KeyCode.Joystick1Button15);
-    Gamepad_Up[16] = Input.GetKeyUp(KeyCode.Joystick1Button16);
-    Gamepad_Up[17] = Input.GetKeyUp(KeyCode.Joystick1Button17);
-    Gamepad_Up[18] = Input.GetKeyUp(KeyCode.Joystick1Button18);
-    Gamepad_Up[19] = Input.GetKeyUp(KeyCode.Joystick1Button19);
+    // Buttons of joystick 1. KeyCode.Joystick1Button0..Joystick1Button19 are consecutive, so index
+    // i reads Joystick1Button0 + i:
+    // 0 "A"/"Cross", 1 "B"/"Circle", 2 "X"/"Square", 3 "Y"/"Triangle", 4 "Left_Bumper",
+    // 5 "Right_Bumper", 6 "Back", 7 "Start", 8 "LST_Press", 9 "RST_Press",
+    // 10 PS4_кнопка тачпада в центре.
+    // With the gamepad toggle off the buttons read as released, the same as the axes: nothing is
+    // pressed, and a button still held when the toggle goes off gives one Up frame. Up must be
+    // taken before Downed is cleared.
+    for (int i = 0; i < GAMEPAD_BUTTON_COUNT; i++)
+    {
+      KeyCode key = KeyCode.Joystick1Button0 + i;
+      if (UseGamepad.isOn)
+      {
+        Gamepad_Down[i] = Input.GetKeyDown(key);
+        Gamepad_Downed[i] = Input.GetKey(key);
+        Gamepad_Up[i] = Input.GetKeyUp(key);
+      }
+      else
+      {
+        Gamepad_Down[i] = false;
+        Gamepad_Up[i] = Gamepad_Downed[i];
+        Gamepad_Downed[i] = false;
+      }
+    }
 
 
 
